The general page of the tank settings does not adapt to its surroundings. Input fields keep one fixed width however wide the panel is, captions have a fixed box that a larger font can outgrow, and rows sit at a fixed pitch that taller controls can overlap. The layout is also computed in a loop that the Windows Forms designer cannot load. Fields should fill the available width, captions and rows should fit their content, and a panel too short for all rows should scroll. Field order, names and behaviour for existing callers must stay the same.

The panel currently places its controls by arithmetic. Seven captions and seven input controls go into two local arrays, and a loop gives each pair a row: the caption at x 10 with a size of 140 by 20, the field at x 160 with a width of 260, and each row 30 pixels below the one before. The numbers suit a panel of 440 by 230, which is the size set at the end, and nothing relates them to any other size or font.

That is the cause of all three visible weaknesses. If the host makes the panel 700 pixels wide, a field still runs from 160 to 420 and 280 pixels to its right stay empty, although a name or a note could use them. If the panel is only 300 wide, the same field still ends at 420 and its last 120 pixels are cut off. The position never depends on the panel, so no caller can correct this by resizing it.

Fonts are the other half. A caption that needs 170 pixels does not fit in 140, so it wraps, and a box 20 pixels high has no room for the second line. A single-line text box takes its height from its font, so one that is 34 pixels high overlaps the next at a pitch of 30. Changing the constants would only move the point at which this happens.

I want a two-column TableLayoutPanel. The caption column sizes itself to the widest caption and the field column takes the remaining width. The rows need no explicit styles, because a row without one is sized automatically to its content. Captions become auto-sized and anchored left, which also centres them vertically against their fields. Fields are anchored left and right, so they stretch horizontally and keep their natural height.

A smaller alternative is to keep the arrays and the coordinates and just anchor the fields to both sides. That solves the width, but the caption box and the row pitch stay fixed. Filling the table from the same loop would work at run time, but the designer interprets InitializeComponent as a sequence of simple statements and does not handle a for loop over local arrays. Since the whole block is being rewritten, I prefer to spell the rows out. It is longer, but every statement is of the kind the designer itself writes, and a row's position can be read directly from its Controls.Add call.

With a padding of 7 on the left and 17 on the right and the default control margin of 3, the right edge of a field is the panel width minus 20. At 440 that is 420, exactly where it is today. At 700 it becomes 680, and at 300 it becomes 280, so the field is fully inside. The left edge follows the captions: if the widest needs 170 pixels, fields start at 186. With narrower captions they start before 160, so at the default size the fields can be somewhat wider than now. The rows also move closer together, since a text box 20 pixels high gives a row of 26 instead of 30.

Rows that grow can exceed the panel's height. With fields 34 pixels high, seven rows take 280 pixels, and the padding brings the total to 294, well over 230. I therefore dock the table to the top with automatic height and turn on AutoScroll for the panel itself. Docking the table to fill and scrolling inside it is less attractive, because a percentage column combined with the table's own scroll bars tends to bring up a needless horizontal one. AutoScroll requires a scrollable base class; the panel is probably a UserControl, which qualifies.

One ordering detail matters for callers. FormTankConfig assigns bsGroups.DataSource and then sets comboBoxGroup.SelectedValue, possibly before anything is shown. A bound combo box obtains its binding context through its parents, and without one it silently ignores SelectedValue. The combo box is probably bound to bsGroups further on in the same initialization, so the table has to be attached to the panel right where it is filled, not at the very end. The chain from combo box to table to panel then exists by that time, just as the direct parent does today.

The public controls keep their names and types, so reads of Text, SelectedIndex and SelectedValue and calls to Focus keep working. They do gain a different parent: code that looks for them directly in the panel's Controls collection would now find only the table. The known uses go through the fields, but a search for such lookups is still worthwhile. Tab order follows the order of addition, which remains caption then field from the name down to the external code.

A test should create the panel, lay it out at 440 and at 700, and check that every field's right edge stays 20 pixels from the panel's. Another should raise the font and assert that no two rows overlap and that vertical scrolling becomes available. The most valuable one fills bsGroups on a panel that has never been shown, sets comboBoxGroup.SelectedValue and reads the same value back, because a mistake in attachment order would otherwise go unnoticed.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelNote = new System.Windows.Forms.Label();
@@ -32,6 +33,7 @@
             this.labelExternCode = new System.Windows.Forms.Label();
             this.tbExternCode = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsGroups)).BeginInit();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // labels and fields, one row each
@@ -43,17 +45,54 @@
             this.labelOrg.Text = "Организация";
             this.labelGroup.Text = "Резервуарный парк";
             this.labelExternCode.Text = "Внешний код";
-            System.Windows.Forms.Label[] labels = { this.labelName, this.labelNote, this.labelLatitude, this.labelLongitude, this.labelOrg, this.labelGroup, this.labelExternCode };
-            System.Windows.Forms.Control[] fields = { this.textBoxName, this.textBoxNote, this.textBoxLatitude, this.textBoxLongitude, this.comboBoxOrg, this.comboBoxGroup, this.tbExternCode };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].Location = new System.Drawing.Point(10, 14 + i * 30);
-                labels[i].Size = new System.Drawing.Size(140, 20);
-                fields[i].Location = new System.Drawing.Point(160, 10 + i * 30);
-                fields[i].Size = new System.Drawing.Size(260, 22);
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(fields[i]);
-            }
+            this.labelName.AutoSize = true;
+            this.labelNote.AutoSize = true;
+            this.labelLatitude.AutoSize = true;
+            this.labelLongitude.AutoSize = true;
+            this.labelOrg.AutoSize = true;
+            this.labelGroup.AutoSize = true;
+            this.labelExternCode.AutoSize = true;
+            this.labelName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelNote.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelLatitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelLongitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelOrg.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelGroup.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelExternCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBoxName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxNote.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxLatitude.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxLongitude.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.comboBoxOrg.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.comboBoxGroup.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbExternCode.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // 
+            // tableLayout, attached here so that the combo boxes have a binding context
+            // 
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(7, 7, 17, 7);
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.RowCount = 7;
+            this.tableLayout.Controls.Add(this.labelName, 0, 0);
+            this.tableLayout.Controls.Add(this.textBoxName, 1, 0);
+            this.tableLayout.Controls.Add(this.labelNote, 0, 1);
+            this.tableLayout.Controls.Add(this.textBoxNote, 1, 1);
+            this.tableLayout.Controls.Add(this.labelLatitude, 0, 2);
+            this.tableLayout.Controls.Add(this.textBoxLatitude, 1, 2);
+            this.tableLayout.Controls.Add(this.labelLongitude, 0, 3);
+            this.tableLayout.Controls.Add(this.textBoxLongitude, 1, 3);
+            this.tableLayout.Controls.Add(this.labelOrg, 0, 4);
+            this.tableLayout.Controls.Add(this.comboBoxOrg, 1, 4);
+            this.tableLayout.Controls.Add(this.labelGroup, 0, 5);
+            this.tableLayout.Controls.Add(this.comboBoxGroup, 1, 5);
+            this.tableLayout.Controls.Add(this.labelExternCode, 0, 6);
+            this.tableLayout.Controls.Add(this.tbExternCode, 1, 6);
+            this.Controls.Add(this.tableLayout);
             this.textBoxName.Name = "textBoxName";
             this.textBoxNote.Name = "textBoxNote";
             this.textBoxLatitude.Name = "textBoxLatitude";
@@ -69,15 +108,19 @@
             // 
             // TankCommonPanel
             // 
+            this.AutoScroll = true;
             this.Name = "TankCommonPanel";
             this.Size = new System.Drawing.Size(440, 230);
             ((System.ComponentModel.ISupportInitialize)(this.bsGroups)).EndInit();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
         private System.Windows.Forms.Label labelName;
         public System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelNote;
